With the auto-accept mod installed, handing over a deal should log whether its contract was accepted automatically or manually. Today that confirmation goes missing: the accept marks are already cleared when the contract is assigned, so by the time the goods change hands neither case matches and nothing is logged. How a contract was accepted should stay known until it ends, and still be right when the handover itself ends it. Contracts nobody marked must stay silent and must never inherit an earlier deal's answer. A tracker reset should forget these answers too.

The handover postfix decides between the automatic and the manual confirmation by asking ContractTracking whether the NPC still carries an accept mark. The header comment describes the life of that mark: it is set when a deal is accepted, the AssignContract postfix reads it, and the same postfix then clears it. A handover comes after assignment, so in the ordinary sequence the question is asked once the answer has been thrown away. Both conditions are false and neither line is logged.

The comment above those conditions says the marks are cleared later by the AssignContract and CurrentContractEnded patches. That is right for the second and wrong for the first. The mistake is one of order, and the handover code has been written against a sequence that does not occur in normal play.

The obvious cure is to stop clearing the mark at assignment and leave that to the end of the contract. I do not want that. The mark is a one-shot message from the accept step to the assignment step, and an assignment with neither mark is treated as an NPC-to-NPC deal. Keeping marks alive means a leftover could make a later NPC-to-NPC assignment look like the player's. ContractTracking is probably read elsewhere too, so a longer mark could have effects I would have to check one by one.

So I keep the marks as they are and add a separate record with a longer life, keyed by NPC GUID, whose value says whether the running contract was auto-accepted. It lives in HandoverChosenTrackerPatch because that class is its only reader. The AssignContract postfix fills it right where it has just read both marks, which is the last moment the information is certain to exist.

Recording at assignment is not enough on its own. The reader is a postfix, so the game's handover method has finished before it runs. That method may well complete the contract on the way, in which case CurrentContractEnded fires inside it and the record is gone before the postfix looks. I cannot tell from this code that it always happens, but a fix should not depend on it never happening.

For that reason I attach a prefix as well, which reads the record before the game's method starts and passes it through Harmony's __state. The postfix then works from the captured value, whatever ends in between. The prefix returns void, so it cannot stop the handover, and it sets __state to null before anything can throw. It takes Priority.First so the value is captured ahead of other prefixes, while the postfix keeps Priority.Last. TryPatch keeps its signature and its boolean result, which matters because Main uses that result as a condition.

Take an NPC with GUID "a1" whose deal was auto-accepted: the auto mark is true and the player mark false. Under the present lines assignment clears the mark, the handover check sees false and false, and nothing is logged. With the record, assignment stores true for "a1", the prefix captures true, and the postfix logs the [HANDOVER-AUTO] line. If the contract ends during the handover, the entry for "a1" disappears, but __state is still true and the line is the same.

For "b2", accepted by hand, the marks are false and true. Today the result is again silence. Under the new lines the stored value is false, so the automatic branch is not taken, and the second condition holds because __state is not null, which gives the [HANDOVER-MANUAL] line. A nullable bool suits this well: true, false and no record are three distinct answers, and no record falls back to the live marks exactly as they are consulted now. That fallback covers a handover reached before the assignment step has consumed the mark.

An NPC marked both ways needs a decision, since one stored value replaces two marks. The existing comment says such an NPC is logged as auto, so I store the auto mark itself: if it is true the result is automatic, whatever the player mark says. The documented precedence survives and I do not invent a new rule.

Stale entries are the main risk of any longer-lived record. CurrentContractEnded drops the entry, but that prefix also has early exits, so I do not rely on it alone. An assignment with neither mark removes any entry for that NPC too. If "a1" somehow keeps a true from an old deal and is then assigned an NPC-to-NPC contract, the entry goes and the later handover is silent. A marked assignment simply overwrites. Reset clears the whole record along with the two flags, since a fresh start of the tracker should not carry answers over. I still have to check when Reset is called, because calling it in the middle of a contract would silence that contract's confirmation.

I use a plain Dictionary. These patches probably all run on the game's main thread, like the handlers they are attached to, so a lock would only add noise. The presence check for the other mod stays in front of the logging, so players without it see no new lines. The record is still filled for them, at the cost of one small entry per running contract. If the game calls its handover method more than once for the same contract, each call logs a line, because the record lasts until the contract ends.

A test should pin down the sequence rather than the single methods. Mark as auto, assign, hand over, and expect the automatic line; repeat it with a manual mark; then repeat both with CurrentContractEnded running between the handover prefix and postfix. Two more cases matter: an unmarked assignment following a marked one must give no line, and an NPC with both marks must come out as automatic. The last check is that the accept marks themselves are still gone straight after assignment.

@@ -3,11 +3,13 @@
  * moment a deal is accepted to the moment its contract ends. An accept mark is set per NPC GUID in
  * ContractTracking, either by the auto-accept prefix here or elsewhere for manual accepts. The
  * AssignContract postfix reads that mark, adds the NPC to NPCTracker's greeting-skip set and then
- * clears the mark, so the mark must be set before AssignContract runs. CurrentContractEnded
- * removes the NPC from the set again. The GameInput prefixes stop the game's input handlers
- * whenever InputBlockGate reports a blocking condition.
+ * clears the mark, so the mark must be set before AssignContract runs. How the contract was
+ * accepted is kept in HandoverChosenTrackerPatch for the handover. CurrentContractEnded removes
+ * the NPC from the set and drops that record again. The GameInput prefixes stop the game's input
+ * handlers whenever InputBlockGate reports a blocking condition.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelonLoader;
 using HarmonyLib;
@@ -35,6 +37,12 @@
         private static volatile bool _highBallerChecked = false;
 
         /// <summary>
+        /// How each NPC's running contract was accepted, keyed by NPC GUID: true for auto, false
+        /// for manual. It outlives the accept marks, which are cleared on assignment.
+        /// </summary>
+        private static readonly Dictionary<string, bool> _autoAcceptedByNpc = new Dictionary<string, bool>();
+
+        /// <summary>
         /// DeclaredMethod only finds methods declared on Customer itself, not inherited ones;
         /// HandoverSubmitted is tried first and HandoverChosen only if it is absent.
         /// </summary>
@@ -52,13 +60,34 @@
             }
 
             var postfix = new HarmonyMethod(typeof(HandoverChosenTrackerPatch), nameof(Postfix)) { priority = Priority.Last }; // Run last to see if other mods (HighBaller) already accepted it
-            // A null prefix is passed, so only the postfix is attached and the original always
-            // runs first.
-            harmony.Patch(originalMethod, null, postfix);
+            // The prefix only reads the acceptance record; it returns void, so the original is
+            // never skipped by it.
+            var prefix = new HarmonyMethod(typeof(HandoverChosenTrackerPatch), nameof(Prefix)) { priority = Priority.First };
+            harmony.Patch(originalMethod, prefix, postfix);
             return true;
         }
 
-        public static void Postfix(Il2CppScheduleOne.Economy.Customer __instance)
+        /// <summary>
+        /// Captures the record before the original runs, because the handover may end the contract
+        /// and so drop the record before Postfix is reached. __state is null without a record.
+        /// </summary>
+        public static void Prefix(Il2CppScheduleOne.Economy.Customer __instance, out bool? __state)
+        {
+            __state = null;
+            try
+            {
+                if (!NPCHelper.TryGetInfo(__instance?.NPC, out string? npcGuid, out string? _)) return;
+
+                if (_autoAcceptedByNpc.TryGetValue(npcGuid!, out bool autoAccepted))
+                    __state = autoAccepted;
+            }
+            catch (Exception ex)
+            {
+                Main.LogError($"[HandoverChosen-Prefix] Error: {ex}");
+            }
+        }
+
+        public static void Postfix(Il2CppScheduleOne.Economy.Customer __instance, bool? __state)
         {
             try
             {
@@ -73,12 +102,13 @@
                 // If HighBaller is present, verify its tracking
                 if (_highBallerPresent)
                 {
-                    // The auto mark is tested before the player mark, so an NPC marked both ways
-                    // is logged as auto. This only logs: marks are cleared later by the
-                    // AssignContract and CurrentContractEnded patches.
-                    if (ContractTracking.IsHighBallerAccepted(npcGuid!))
+                    // The marks are normally gone by now, cleared by the AssignContract patch, so
+                    // the captured record decides and the marks are only a fallback. Auto is
+                    // tested first, so an NPC marked both ways is logged as auto.
+                    bool autoAccepted = __state ?? ContractTracking.IsHighBallerAccepted(npcGuid!);
+                    if (autoAccepted)
                         Main.Log("[HANDOVER-AUTO] ✓ HighBaller contract confirmed for " + cleanName);
-                    else if (ContractTracking.IsPlayerAccepted(npcGuid!))
+                    else if (__state != null || ContractTracking.IsPlayerAccepted(npcGuid!))
                         Main.Log("[HANDOVER-MANUAL] ✓ Manual contract confirmed for " + cleanName);
                 }
             }
@@ -121,10 +151,32 @@
         }
 
         /// <summary>
-        /// Clearing both flags makes the next Postfix scan the loaded mods again.
+        /// Called on assignment, before the marks are cleared. An assignment with neither mark
+        /// drops any older record, so it cannot inherit the answer of an earlier contract.
+        /// </summary>
+        internal static void RememberAcceptance(string npcGuid, bool playerAccepted, bool autoAccepted)
+        {
+            if (playerAccepted || autoAccepted)
+                _autoAcceptedByNpc[npcGuid] = autoAccepted;
+            else
+                _autoAcceptedByNpc.Remove(npcGuid);
+        }
+
+        /// <summary>
+        /// Called when the NPC's contract ends.
+        /// </summary>
+        internal static void ForgetAcceptance(string npcGuid)
+        {
+            _autoAcceptedByNpc.Remove(npcGuid);
+        }
+
+        /// <summary>
+        /// Clearing both flags makes the next Postfix scan the loaded mods again. The acceptance
+        /// records are dropped as well.
         /// </summary>
         public static void Reset()
         {
+            _autoAcceptedByNpc.Clear();
             _highBallerChecked = false;
             _highBallerPresent = false;
         }
@@ -202,8 +254,9 @@
     public class TrackNPCOnCustomerAssignPatch
     {
         /// <summary>
-        /// Contracts with neither mark count as NPC-to-NPC assignments and are only debug-logged.
-        /// For marked NPCs, the NPC is added to the greeting-skip set under the name of its current
+        /// Contracts with neither mark count as NPC-to-NPC assignments; they are debug-logged and
+        /// any older acceptance record is dropped. For marked NPCs, the acceptance is recorded for
+        /// the handover and the NPC is added to the greeting-skip set under the name of its current
         /// contract's delivery location.
         /// </summary>
         public static void Postfix(Customer __instance)
@@ -214,6 +267,9 @@
 
                 bool playerAccepted = ContractTracking.IsPlayerAccepted(npcGuid!);
                 bool highBallerAccepted = ContractTracking.IsHighBallerAccepted(npcGuid!);
+
+                // The marks do not survive this method, but the handover still needs the answer.
+                HandoverChosenTrackerPatch.RememberAcceptance(npcGuid!, playerAccepted, highBallerAccepted);
 
                 // Returning here leaves the marks untouched, though both are empty in this branch
                 // anyway.
@@ -265,6 +321,9 @@
 
                 Main.DebugLog("[ContractEnded] " + NPCHelper.ShortGuid(npcGuid!));
 
+                // A handover in progress has already captured this record in its prefix.
+                HandoverChosenTrackerPatch.ForgetAcceptance(npcGuid!);
+
                 // Only tracked NPCs are removed and logged; the accept marks are cleared in either
                 // case.
                 if (NPCTracker.greetingSkipNPCs.Contains(npcGuid!))
